The set-temperature-control command accepts any byte for the on/off flag and the action, even though only 0 and 1 mean anything. A wrong value is packed and sent as-is, and the caller finds out only from a generic "Parameter error" reply, or not at all if the reply is lost. Values outside 0/1 should be rejected when the command is packed, before anything is sent, with an error that names the field. Callers should also be able to use named values instead of bare 0 and 1. The threshold stays unrestricted.

Today `pack` builds a 32-bit payload from three fields: `onOff` as 8 bits, `threshold` as 16 bits masked to its low half, and `action` as 8 bits. It copies that into `cData` and sets `w` to its length. Nothing checks the values first. The documentation on `OnOff` says 0 = OFF and 1 = ON, and the documentation on `Action` says 0 = notify only and 1 = notify and shut down the radio. A byte can still hold 2 through 255, and `pack` sends those unchanged. The only feedback is the reader's one-byte reply, which `ackUnpack` maps to "Parameter error" when it is 0x01.

This is a weak place for the mistake to surface. The error arrives after a network round trip, and it does not say which field was wrong. It also depends on the reader actually rejecting the value rather than treating any non-zero byte as "on". For a setting that decides whether the radio shuts down when the reader overheats, a silent misreading is worse than a loud failure. The valid ranges are part of this message's own definition, so this class is the right place to enforce them.

I want to check in `pack`, not in the property setters. The properties are plain get/set pairs over private fields. `pack` is the single point where the values become wire bytes, so a check there covers every way the fields can be filled. A throwing setter would be more surprising to code that assigns values in stages or binds them from configuration. A check in `pack` also leaves the object usable for inspection even when a bad value sits in it. The constructor wraps its body in a try/catch that swallows everything, so it is no place for validation either. And since the constructor leaves `onOff` and `action` at their default of 0, a freshly built message already passes the check.

The check goes at the very top of `pack`, before the bit array is allocated. If it throws, `cData` and `w` keep whatever they held before. A rejected command therefore never leaves half-built payload state behind. A caller that retries after fixing the field gets a clean `pack` run.

For the exception I use `ArgumentOutOfRangeException` with the property name as the parameter name and the offending byte as the actual value. It lives in `System`, which the file already imports, so no new using is needed. The message spells out the allowed values in words, for example "OnOff must be 0 (off) or 1 (on).", so the error explains itself in a log.

`Threshold` stays unchecked. It is a `short`, and the existing comment in `pack` already describes how every value, negative ones included, is encoded as the low 16 bits in two's complement. I have no range from the reader to enforce, and inventing one would turn away settings the device may accept. I say this in the `Threshold` documentation and beside the error table in `ackUnpack`. A 0x01 reply can still come back for a threshold the reader dislikes, and whoever reads that code later should not assume local validation makes it impossible.

To let callers stop writing bare 0 and 1, I add four public byte constants: two for the on/off flag and two for the action. The flag constants are prefixed with the feature name rather than plain `ON`/`OFF`, to keep them distinct from anything the base class might define. The validation compares against these constants instead of literals, so the documented meaning and the enforced meaning come from one place. The property documentation points at them with `see cref` and says that anything else is rejected by `pack`.

Example one: `OnOff = 2`, `Threshold = 70`, `Action = 1`. Under the present lines, `pack` emits the bytes 0x02, then 0x0046, then 0x01, and sets `w` to 4. The command goes out and the outcome depends on the reader. Under the new lines, `pack` throws `ArgumentOutOfRangeException` with parameter name "OnOff" and actual value 2. `cData` and `w` are unchanged, and nothing is produced to send.

Example two: `OnOff = 1`, `Threshold = -5`, `Action = 1`. Both the present and the new lines produce 0x01, then 0xFFFB for the threshold, as the existing comment describes, then 0x01, with `w` equal to 4. Valid input gives byte-for-byte the same payload as before. Nothing about the wire format, the message id or the reply handling changes.

The one behaviour a caller will notice is the new exception out of `pack` for bad flags or actions. That is the point of the task. The send path that calls `pack` probably lets the exception propagate to the caller, which is the desired outcome. Still, it has to be checked that nothing upstream swallows exceptions from `pack` the way this constructor does, or the rejection would turn back into silence.

The header comment at the top of the file describes what `pack` and `ackUnpack` do. It needs a sentence saying that `pack` now checks the flag and action first, and leaves `cData` and `w` untouched when it throws. The comment in `pack` about the payload always being four bytes with `w` equal to 4 stays true for every `pack` call that completes.

Tests should pin down several cases. Defaults (0, 0, 0) pack without error into a four-byte payload. Both accepted values of each byte field pack without error. `OnOff = 2` and `Action = 255` each throw with the matching parameter name. After a failed `pack`, `cData` and `w` still hold their previous values. Extreme thresholds such as `short.MinValue` and `short.MaxValue` still pack. The payload for example two must stay identical to what the present code produces.

@@ -2,7 +2,9 @@
  * Packs the application-type command (message id 96) that sets high temperature control: on/off
  * flag, threshold and action, in the same order the get message (id 97) reads them back. pack
  * writes a fixed four-byte payload into cData and sets w, and ackUnpack maps the one-byte reply to
- * RtCode and RtMsg.
+ * RtCode and RtMsg. Before packing, pack checks that the on/off flag and the action hold one of the
+ * values the reader accepts and throws ArgumentOutOfRangeException otherwise, leaving cData and w
+ * as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,27 @@
     /// </summary>
     public class MsgAppSetTemperatureControl : Message
     {
+        /// <summary>
+        /// OnOff value that switches high temperature control off.
+        /// </summary>
+        public const byte TEMPERATURE_CONTROL_OFF = 0;
+        /// <summary>
+        /// OnOff value that switches high temperature control on.
+        /// </summary>
+        public const byte TEMPERATURE_CONTROL_ON = 1;
+        /// <summary>
+        /// Action value: only send notification.
+        /// </summary>
+        public const byte ACTION_NOTIFY_ONLY = 0;
+        /// <summary>
+        /// Action value: send notification and shut down radio.
+        /// </summary>
+        public const byte ACTION_NOTIFY_AND_SHUTDOWN = 1;
+
         private byte onOff;
         /// <summary>
-        /// 0 = OFF, 1 = ON
+        /// 0 = OFF (<see cref="TEMPERATURE_CONTROL_OFF"/>), 1 = ON (<see cref="TEMPERATURE_CONTROL_ON"/>).
+        /// Any other value is rejected by pack.
         /// </summary>
         public byte OnOff
         {
@@ -27,6 +47,7 @@
         /// <summary>
         /// High-temperature limit. Readers shut down if the 
         /// temperature rises above the specified value.
+        /// Every short value is accepted and sent as 16 bits in two's complement.
         /// </summary>
         public short Threshold
         {
@@ -35,8 +56,9 @@
         }
         private byte action;
         /// <summary>
-        /// 0 = Only send notification, 
-        /// 1 = Send notification and shut down radio.
+        /// 0 = Only send notification (<see cref="ACTION_NOTIFY_ONLY"/>),
+        /// 1 = Send notification and shut down radio (<see cref="ACTION_NOTIFY_AND_SHUTDOWN"/>).
+        /// Any other value is rejected by pack.
         /// </summary>
         public byte Action
         {
@@ -64,6 +86,9 @@
 
         public override void pack()
         {
+            // Reject out-of-range values before touching cData or w.
+            validateParameters();
+
             bool[] bitCMD = new bool[Message.BUFFER_SIZE * 8];
             int offset = 0;
 
@@ -83,8 +108,28 @@
             w = cData.Length;
         }
 
+        /// <summary>
+        /// Checks that OnOff and Action hold values the reader accepts.
+        /// Threshold is not checked; every short value has a defined encoding.
+        /// </summary>
+        private void validateParameters()
+        {
+            if (onOff != TEMPERATURE_CONTROL_OFF && onOff != TEMPERATURE_CONTROL_ON)
+            {
+                throw new ArgumentOutOfRangeException("OnOff", onOff,
+                    "OnOff must be 0 (off) or 1 (on).");
+            }
+            if (action != ACTION_NOTIFY_ONLY && action != ACTION_NOTIFY_AND_SHUTDOWN)
+            {
+                throw new ArgumentOutOfRangeException("Action", action,
+                    "Action must be 0 (notify only) or 1 (notify and shut down radio).");
+            }
+        }
+
         public override void ackUnpack()
         {
+            // 0x01 can still arrive for a threshold the reader does not accept, since pack checks
+            // only OnOff and Action.
             Dictionary<byte, string> errorCode = new Dictionary<byte, string>() { { 0x00, "Set successful" }, { 0x01, "Parameter error" } };
             // A reply of any length other than one byte leaves RtCode and RtMsg untouched; a code
             // outside the table sets RtCode only.
